In the arena opponent list, the challenge button on a row stays live after it is tapped, so a double tap sends the same fight request twice and the player gets no sign that the first tap counted. After a challenge goes out, that row's button should be locked for a short wait, three seconds by default, with the remaining seconds shown on its label, and then return to normal. The length should be adjustable in the inspector, with zero turning the wait off. A row that is given a different opponent should be ready at once. Other rows are not affected.

The click handler checks only that the clicked object is the challenge button. Once that holds, it builds the packet, writes the role id into it, sends it, and calls the after-fight refresh method on the arena rank entry. Nothing in that path remembers that a request has just left, so a second click runs all of it again.

What I want is a short wait that belongs to the row. It starts when a challenge is sent, it blocks further sends from that row, and it is visible, because a button that silently ignores taps looks broken. The button already carries a label, so the remaining seconds can go there without any new widget or new translated text. A bare number reads the same in every language.

Take a player who taps row one twice within half a second, where the cached role id is 501. Under the present lines both clicks reach Session.Send, and two requests for 501 go out. Under the new lines the first click sends 501 and sets the remaining count to 3. The second click finds 3, which is above zero, and returns before any packet is built, so neither the send nor the rank refresh call happens again.

Setting interactable to false on the button is not enough by itself. The handler is attached through UGUI_EventListener and not through the Button's own click event, so it probably still receives pointer clicks while the Button is disabled. I therefore put the real guard at the top of the handler, based on the remaining count, and use interactable only for the greyed look.

For the ticking I prefer InvokeRepeating to a coroutine. A coroutine dies when its game object is deactivated, and a row hidden in the middle of the wait would come back with a grey button and a frozen number. A repeating invoke carries on while the object is inactive, so the wait ends by itself. An Update method would also work, but the base class may already have one of its own, and hiding it from here would be a nasty surprise.

The first tick comes one second after the send, and then one follows every second. With the default of 3 the label shows 3, then 2, then 1, and the third tick brings the count to zero, cancels the repetition, re-enables the button and puts the normal label back. These ticks follow scaled time, so a time scale of zero would hold the countdown. I accept that for a menu screen, which probably runs at normal speed.

Opening a row needs some care, because the same row object can be given a new opponent. If the wait stayed, a fresh opponent would appear locked for a challenge sent to somebody else. If the wait were always cleared, a redraw of the list with the same data would defeat the lock. So I compare the incoming role id with the cached one before overwriting it. When they differ and a wait is running, it stops; when they match, it runs on.

With numbers: a row caching 501 with 2 seconds left is opened again for 501, and it keeps showing 2 and counting. Opened for 777 instead, it drops the wait, shows the normal label, and the next click sends 777 straight away. On the very first opening no wait is running, so the new check does nothing, and neither the button nor the label is touched there. That matters because the label reference may not have been looked up yet at that moment.

The language update writes CommonUI1031 to the challenge label without conditions. If it ran during the wait, it would replace the number with the ordinary caption until the next tick. I route that one label through a small helper that shows the number while the count is above zero and otherwise makes the same SetLanguageImage call as today. The end of the wait uses the same helper, so the caption is set afresh through SetLanguageImage and not restored from a saved string. The fighting force and score labels keep their present calls.

The length becomes a serialized integer with an initial value of 3, so existing prefabs pick up the default and a designer can change it per prefab. Zero or a negative number makes the start method return at once, which leaves repeated clicks behaving as they do today. I start the wait directly after the send and ahead of the rank refresh call, so a failure in that call cannot leave the button open for a repeat.

The wait stays per row on purpose. UI_Arena_chooseOpponent collects the row components from its RankList, inactive ones included, and nothing about that lookup changes. Tapping a second row right after the first still sends a second request for another opponent. Locking the whole list would need shared state and a way to refresh every row's look, which is a larger decision and probably belongs in the window that owns the rows. The packet and its contents stay as they are.

A test should pin down that two immediate clicks give one send, that a click after three ticks sends again, and that a length of zero sends on both clicks. It should also cover opening the row during the wait, once with the same role id and once with another, and a language update while the number is showing. The header comment says what the click does, so it has to mention the wait and the countdown as well.

@@ -2,8 +2,9 @@
  * Shows one arena opponent row and sends a challenge request for it. OnInitWindow looks up the
  * row's child widgets. OnOpenWindow takes a C_RankInfo from objects[0], fills rank, name, score,
  * level, power icons and hero slots, and caches the role id. The click handler wired in UI_Start
- * later sends that cached id in a CS_EnterArenafight packet. The language methods set the fixed
- * labels.
+ * later sends that cached id in a CS_EnterArenafight packet, then locks the button for a short wait
+ * and counts the seconds down on its label. The language methods set the fixed labels and leave a
+ * running countdown in place.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
    /// </summary>
    int Cache__roleID;
 
+   /// <summary>
+   /// Seconds the challenge button stays locked after a send. Zero or less turns the wait off.
+   /// </summary>
+   [SerializeField]
+   private int challengeCooldownSeconds = 3;
+   /// <summary>
+   /// Seconds left of the running wait; zero means that the row can send a challenge.
+   /// </summary>
+   private int challengeCooldownLeft;
+
    private Text Text__language_FightingForce;
    private Text Text__Language_Challenge;
    private Text Text__language_Score;
@@ -37,6 +48,12 @@
     {
        if (go == button__challenge.gameObject)
        {
+           // The listener is separate from the Button's own click event, so a disabled Button may
+           // still end up here.
+           if (challengeCooldownLeft > 0)
+           {
+               return;
+           }
            //请求进入竞技场战斗
            Packet pk = new Packet((ushort)MsgCode.CS_ARENA_LOCAL_OPPONENT_FIGHT);
            // The opponent's role id goes into a protobuf body that is written into the packet
@@ -45,12 +62,63 @@
            csEnterArenafightInfo.roleId = this.Cache__roleID;
            pk.WriteProtobuf(csEnterArenafightInfo);
            Session.Send(pk);
+           StartChallengeCooldown();
            // After every challenge send, the arena entry of the rank data has its after-fight
            // refresh method called.
            ClientDateBase.Instance()._totalRankData.GetRankDate(Client_Define.Rank__ArenaID).RefreshRankInfoRequestTime__AfterFight();
        }
     }
     
+
+    private void StartChallengeCooldown()
+    {
+        if (challengeCooldownSeconds <= 0)
+        {
+            return;
+        }
+        challengeCooldownLeft = challengeCooldownSeconds;
+        button__challenge.interactable = false;
+        ShowChallengeLabel();
+        // Unlike a coroutine, the repeating call goes on while the row is hidden, so the wait
+        // always ends.
+        InvokeRepeating("TickChallengeCooldown", 1f, 1f);
+    }
+
+    private void TickChallengeCooldown()
+    {
+        challengeCooldownLeft--;
+        if (challengeCooldownLeft > 0)
+        {
+            ShowChallengeLabel();
+        }
+        else
+        {
+            StopChallengeCooldown();
+        }
+    }
+
+    private void StopChallengeCooldown()
+    {
+        CancelInvoke("TickChallengeCooldown");
+        challengeCooldownLeft = 0;
+        button__challenge.interactable = true;
+        ShowChallengeLabel();
+    }
+
+    /// <summary>
+    /// Shows the seconds left during the wait, and the normal caption otherwise.
+    /// </summary>
+    private void ShowChallengeLabel()
+    {
+        if (challengeCooldownLeft > 0)
+        {
+            Text__Language_Challenge.text = challengeCooldownLeft.ToString();
+        }
+        else
+        {
+            SetLanguageImage(Text__Language_Challenge, "CommonUI1031");
+        }
+    }
 
     protected override void OnInitWindow()
     {
@@ -71,6 +139,11 @@
        if (rankInfo == null)
        {
            Debug.LogError("数据异常 UI_Arena_ChooseOpponent__RoleItemController");
+       }
+       // The wait belongs to the opponent who was challenged, so a different one starts unlocked.
+       if (challengeCooldownLeft > 0 && rankInfo.RoleId != Cache__roleID)
+       {
+           StopChallengeCooldown();
        }
        Cache__roleID = rankInfo.RoleId;
        // The Arena1013 template has its %1 replaced by the ranking; for example, ranking 12 puts
@@ -123,7 +196,7 @@
     {
         base.UpdateShowLanguage();
         SetLanguageImage(Text__language_FightingForce, "CommonUI1027");
-        SetLanguageImage(Text__Language_Challenge, "CommonUI1031");
+        ShowChallengeLabel();
         SetLanguageImage(Text__language_Score, "CommonUI1033");
     }
     #endregion
